In the load history dialog, a version without saved builds gets a row saying that its history is empty. That row looks like a real entry and can be used like one. Selecting it enables OK, which then does nothing, and Delete, which asks for confirmation and only removes the message. Deleting a version's last real entry leaves no message in its group at all. The message should look inactive, offer neither OK nor Delete, survive a mixed deletion, and appear whenever a version's history becomes empty. OK should be offered only when the selected row can really be loaded.

The list mixes two kinds of row. A real history entry carries the path of its INI file in `Tag`, while the row for a version with no history has only an empty first cell and text 56085 in the second. `OnLoad` builds that second kind inline and gives it no `Tag`. Nothing else sets it apart, so it is drawn in the same colour as a row that can be loaded.

The buttons do not know the difference either. `EnableCtls` looks only at how many rows are selected: OK is enabled when `SelectedIndices.Count` is 1, and Delete when it is above 0. As the comment in `OnLoad` says, `GetConfig` returns empty for the message row, so OK on it keeps the dialog open. The user presses an enabled button and gets no explanation. Delete is odder still, because it asks for confirmation and then removes a row that stands for nothing on disk.

Take a version whose history is empty and select its only row. Under the present lines the count is 1, so both `btnOk.Enabled` and `button1.Enabled` become true. Under the new lines `GetConfig()` gives an empty string, so OK is false, and the row's `Tag` is null, so Delete is false as well. For a normal entry whose file exists, `GetConfig()` gives its path and its `Tag` is set, so both buttons are enabled just as they are today.

For OK, I ask `GetConfig()` instead of testing the `Tag` again. It is the check that decides whether a selection can be accepted, and using it for the button keeps the two from drifting apart. It also covers an entry whose file has gone since the dialog opened: such a row has a `Tag`, but OK on it cannot succeed, so the button should be disabled there too. The cost is probably one file check per selection change, which is acceptable for a dialog that people click through by hand.

Delete needs a looser rule. An entry whose file has gone must still be deletable, because today that clears the stale row from the list, and I want to keep this. So Delete is enabled when at least one selected row has a non-null `Tag`, whether or not the file exists. With one real entry and one message row selected, the button is therefore enabled, and the handler has to cope with the mixture itself.

In `button1_Click` the loop now skips rows without a `Tag` before doing anything else. Skipping is safe with the way the loop walks. It goes from the last selected index to the first, and a skipped row stays selected, so the positions still to be visited do not move. The branch for a failed folder delete already relies on the same property when it continues and leaves its row in place. The comment above `RemoveAt` mentions the empty-history row as one of the cases that reach it, which will no longer be true, so it has to be corrected.

The other half of the problem appears after a deletion. If a version has one entry and the user deletes it, its group has no items left, and nothing puts the message back, although reopening the dialog would show it. After the loop I go through `listView1.Groups` and add the message to each group whose `Items.Count` is 0. I do this after the loop, not inside it, so that no row is inserted while selected indices are still being used. A group whose folder could not be deleted keeps its row and therefore gets no message.

Since the message row is now created in two places, its construction moves into `AddEmptyHistoryItem`, which `OnLoad` and the delete handler both call. The helper also sets `ForeColor` to `SystemColors.GrayText`, the system colour for disabled text, so the row follows the user's theme. By default the sub-items take the item's style, so setting the colour on the item is enough. The wording stays text 56085, and no new translated text is needed.

I considered leaving the message out of the list and showing it in a label. That would need a change to the form's layout and would lose the per-version grouping, which is useful when several versions are loaded. I also finish the delete handler with a call to `EnableCtls`, because the selection has changed by then and I do not want the buttons to depend on whether removing a selected row raises a selection event.

A test should load a version without history and check that its row is grey and that selecting it leaves both buttons disabled. It should then delete the only entry of another version and expect the message row in that group. A mixed selection of a real entry and a message row should remove only the entry, and an entry whose file has been removed from disk should disable OK but still allow Delete. `CreateSetupDlg` sets `Versions` and `DisplayLang` and reads `ConfigFile`, and none of that changes.

@@ -116,6 +116,23 @@
             btnCancel.Text = ApplicationTexts.Global.Text(5); // Cancel
         }
 
+        /// <summary>
+        /// Adds the greyed row that tells the user a version has no history. The row has no Tag,
+        /// which is what sets it apart from a real history entry.
+        /// </summary>
+        /// <param name="group">Group of the version without history.</param>
+        private void AddEmptyHistoryItem(ListViewGroup group)
+        {
+            ListViewItem item = new ListViewItem(new string[]
+            {
+                string.Empty,
+                ApplicationTexts.Global.Text(56085) // The history list is empty.
+            });
+            item.ForeColor = SystemColors.GrayText;
+            item.Group = group;
+            listView1.Items.Add(item);
+        }
+
         #endregion
 
         #region Constructor
@@ -205,10 +222,17 @@
 
         private void EnableCtls()
         {
-            // OK needs exactly one selected row, matching what GetConfig() accepts, while Delete
-            // works on any non-empty selection.
-            btnOk.Enabled = listView1.SelectedIndices.Count == 1;
-            button1.Enabled = listView1.SelectedIndices.Count > 0;
+            // OK needs a selection that GetConfig() accepts, the same check that OnClosing makes.
+            btnOk.Enabled = !string.IsNullOrEmpty(GetConfig());
+
+            // Delete needs at least one real history entry. An entry whose file has gone still
+            // counts, so that its row can be cleared from the list.
+            bool entrySelected = false;
+            foreach (ListViewItem item in listView1.SelectedItems)
+            {
+                entrySelected |= item.Tag != null;
+            }
+            button1.Enabled = entrySelected;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -226,18 +250,11 @@
                 List<string> configFiles = GetConfigFilesHistory(m_versions[i]);
                 ListViewItem item;
 
-                // A version with no history gets a placeholder row with no Tag. GetConfig returns
-                // empty for that row, so OK on it keeps the dialog open, and Delete only removes
-                // the row.
+                // A version with no history gets a placeholder row with no Tag. EnableCtls offers
+                // neither OK nor Delete for that row.
                 if (configFiles.Count == 0)
                 {
-                    item = new ListViewItem(new string[]
-                    {
-                        string.Empty,
-                        ApplicationTexts.Global.Text(56085) // The history list is empty.
-                    });
-                    item.Group = group;
-                    listView1.Items.Add(item);
+                    AddEmptyHistoryItem(group);
                 }
                 else
                 {
@@ -374,6 +391,12 @@
                     // shifts the positions of the selected rows still to be handled.
                     for (int i = listView1.SelectedIndices.Count - 1; i >= 0; i--)
                     {
+                        // The empty-history placeholder may be part of a mixed selection. It stays
+                        // in the list.
+                        if (listView1.Items[listView1.SelectedIndices[i]].Tag == null)
+                        {
+                            continue;
+                        }
                         if (!string.IsNullOrEmpty(configFile = GetConfig(listView1.Items[listView1.SelectedIndices[i]])))
                         {
                             try
@@ -394,12 +417,21 @@
                                 continue;
                             }
                         }
-                        // Also reached for rows without a valid Tag, such as the empty-history
-                        // placeholder or an entry whose file has gone. These rows are removed from
+                        // Also reached for an entry whose file has gone. Its row is removed from
                         // the list without touching disk.
                         listView1.Items.RemoveAt(listView1.SelectedIndices[i]);
                         listView1.Refresh();
                     }
+
+                    // A version that has lost its last entry gets the placeholder row back.
+                    foreach (ListViewGroup group in listView1.Groups)
+                    {
+                        if (group.Items.Count == 0)
+                        {
+                            AddEmptyHistoryItem(group);
+                        }
+                    }
+                    EnableCtls();
                 }
             }
         }
